Every task operation that changes something handles a single task. Someone with twenty app tasks to complete, reassign or mark as reviewed needs a hand-written loop in the calling code, and each loop settles order and failures in its own way.

Callers should be able to complete, reassign or set the review date on several tasks in one call. Tasks run one after another in the order given, with one response per task in that order. A failed response must not stop the remaining tasks, while a thrown exception still ends the run. Existing callers and implementations must keep working unchanged.

Today SetReviewDate takes one Guid, CompleteTask takes one CompleteTaskModel, and ReAssignment takes one activity id with an actor and a note. Each returns a Task of a single ServiceResponse. The controller that calls CompleteTask and SetReviewDate, and the form control service that calls ReAssignment, each pass one item and await one response. Nothing in the contract covers the ordinary case of a person going away and handing a whole set of tasks to a colleague.

A caller can of course write the loop, but the loop has decisions hidden in it. The interface comment says callers check the status rather than catch exceptions, so a refused task comes back as a normal response and is easy to lose: a loop that keeps only the last response drops the earlier ones. It is also tempting to start everything at once with Task.WhenAll, which is probably unsafe if the implementation keeps one database context per request, as services of this sort often do. I want these decisions made once, next to the contract they belong to.

The obvious place is the interface itself, with three more members. That breaks the existing TaskService class, which implements ITaskService and would stop compiling until it gained the same methods. A default body on an interface member avoids that only where the language version and the runtime both support it, and I do not want this to depend on the target framework. Extension methods on ITaskService give callers the same syntax, work with any implementation including test doubles, and need only what the single operations already offer.

So I add a static class, TaskServiceExtensions, with SetReviewDates, CompleteTasks and ReAssignTasks. Each hands its items and a small lambda to one private helper, RunInOrder, which awaits the operation per item and collects the responses in a list. Because the plural methods have their own names, no existing call can bind to them by accident, and the current signatures stay exactly as they are.

Take three activity ids A, B and C, one actor and the note "on leave", where the service refuses B through its response. Under the present contract ReAssignment accepts only A, or only B, or only C, so passing the three together does not compile and the caller has to make three calls and keep three responses. With ReAssignTasks the same input makes those three calls in the order A, B, C, and the result is a list of three responses: the one for A, the refusal for B, the one for C. An empty sequence makes no call and gives an empty list.

I return a list rather than a dictionary keyed by id. CompleteTask takes a model, which is no natural key, and a repeated id would make a dictionary either throw or overwrite a response. With a list, position n in the result always answers position n in the input. It also means I do not remove duplicates: if a caller passes A twice, the operation runs twice and the service decides what the second call means. Nor do I inspect the responses or fold them into one overall status, since the per-task answer is precisely what the caller needs.

One trap is a lazy input. GetMyAppTasks, which callers already use, returns its tasks as an IQueryable, so someone will quite naturally select ids from such a query and pass them straight in. Completing a task while that query is still being read could change what the query returns, or collide with the open reader. RunInOrder therefore takes a copy with ToList before the first operation runs. An exception is a different matter from a failed response: it passes through the await, the later tasks are not attempted, and the earlier responses do not reach the caller. I keep that behaviour rather than swallow the exception, because I would have to invent a response for it, and I state it in the class comment.

I leave LockTask out. It needs a ProcessId, an AssignmentId and an InternalTag, and the last of these probably differs from one assignment to the next, so a plain list of ids would not describe the work and a new input type would be needed. The three operations I cover need only one varying value each. The comments on those single operations get a short remark pointing at the plural form, and the interface comment mentions the class, because an extension class is otherwise easy to overlook.

Tests can use a fake ITaskService that records its calls. They should pin that three inputs give three calls in input order and three responses in the same positions, that a failed second response still lets the third task run, and that ReAssignTasks passes the same actor and note every time. Two more are worth having: a lazy source is read to its end before the first operation starts, and an exception on the second item reaches the caller with the third never attempted.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Task operations return ServiceResponse wrappers, so callers check the status rather than
-    /// catching exceptions.
+    /// catching exceptions. <see cref="TaskServiceExtensions"/> offers some of them for several tasks
+    /// in one call.
     /// </summary>
     public interface ITaskService
     {
         /// <summary>
         /// This method to set review the form filed as readonly.
         /// </summary>
+        /// <remarks>For several assignments use <see cref="TaskServiceExtensions.SetReviewDates"/>.</remarks>
         /// <param name="AssignmentId"></param>
         /// <returns></returns>
         Task<ServiceResponse<bool>> SetReviewDate(Guid AssignmentId);
@@ -35,6 +37,7 @@
         /// <summary>
         /// Take action in app task in my app task dashboard. 
         /// </summary>
+        /// <remarks>For several tasks use <see cref="TaskServiceExtensions.CompleteTasks"/>.</remarks>
         /// <param name="completeTask"></param>
         /// <returns></returns>
         Task<ServiceResponse<string>> CompleteTask(CompleteTaskModel completeTask);
@@ -42,6 +45,7 @@
         /// <summary>
         /// This method called from API (SDK API) ,to reassign task of specific user. 
         /// </summary>
+        /// <remarks>For several tasks use <see cref="TaskServiceExtensions.ReAssignTasks"/>.</remarks>
         /// <param name="theActivityId"></param>
         /// <param name="ActorId"></param>
         /// <param name="theNote"></param>
@@ -85,4 +89,48 @@
         /// <returns></returns>
         Task<ServiceResponse<bool>> LockTask(Guid ProcessId, Guid AssignmentId, int InternalTag, bool LockForm);
     }
+
+    /// <summary>
+    /// Task operations for several tasks in one call. The tasks are handled one after another and the
+    /// result holds one response per task, in the order given. A failed response does not stop the
+    /// tasks after it, so callers check every response. An exception ends the run and reaches the caller.
+    /// </summary>
+    public static class TaskServiceExtensions
+    {
+        /// <summary>
+        /// Sets the review date of each assignment.
+        /// </summary>
+        public static Task<List<ServiceResponse<bool>>> SetReviewDates(this ITaskService taskService, IEnumerable<Guid> assignmentIds)
+        {
+            return RunInOrder(assignmentIds, id => taskService.SetReviewDate(id));
+        }
+
+        /// <summary>
+        /// Takes the given action in each app task.
+        /// </summary>
+        public static Task<List<ServiceResponse<string>>> CompleteTasks(this ITaskService taskService, IEnumerable<CompleteTaskModel> completeTasks)
+        {
+            return RunInOrder(completeTasks, completeTask => taskService.CompleteTask(completeTask));
+        }
+
+        /// <summary>
+        /// Reassigns each task to the same user with the same note.
+        /// </summary>
+        public static Task<List<ServiceResponse<string>>> ReAssignTasks(this ITaskService taskService, IEnumerable<Guid> activityIds, Guid actorId, string note)
+        {
+            return RunInOrder(activityIds, id => taskService.ReAssignment(id, actorId, note));
+        }
+
+        private static async Task<List<ServiceResponse<TResult>>> RunInOrder<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<ServiceResponse<TResult>>> operation)
+        {
+            // Copy first: the items may come from a task query that the operations themselves affect.
+            var pending = items.ToList();
+            var responses = new List<ServiceResponse<TResult>>(pending.Count);
+            foreach (var item in pending)
+            {
+                responses.Add(await operation(item));
+            }
+            return responses;
+        }
+    }
 }
